The helicopter tests check mostly the happy path of each phase and leave the other side open. Nothing checks that healing and repair stop once the hitman has left his rear seat. The parachute is checked only for a bail-out high up, never for one close to the ground. The two retreat endings are checked unevenly. The dead-hitman case never shows that the entrance sound stops. The killed-pilot case shows neither that the pilot died nor that the helicopter stayed short of 1000 m. The suite should pin down both sides of each of these rules.

The file drives the helicopter arrival through a `Session` of text commands and then reads the printed log and the host's state. Each phase has one test for the outcome the script is meant to reach: healing and repair, landing and rappel, bail-out with a parachute, and the two ways the retreat ends. What is missing in each case is the other side of the rule.

The healing test is named for "the rear-seat hitman". It damages the helicopter, waits 8000 ms, and then expects the hitman at 900 health and 100 armour with the engine back at 1000. That shows healing happens while he is seated. Nothing shows that it stops once he is on the ground. A script that kept healing him after the rappel, or kept repairing a helicopter he has left, would pass every current test.

I want a separate case for this rather than extra lines at the end of the long healing test. That test already walks through two damage steps, the switch to mission 0, the descent, the rappel and the circling. Adding more to it would make a failure harder to place. The quickest way to a rappelled hitman is the setup the rappel test already uses: `move 1 50 50 45` puts ped 1 15 m above flat ground, and `Until` waits for `RappelFromHelicopter`. From there I damage the hitman with `1 400` and the helicopter with `1 300`, then wait the same 8000 ms that restores him in the seat. A hit of 400 stays well below the 2000 that kills him in the retreat tests. A hit of 300 stays below the 600 and 800 that trigger the descent and the bail-out, although those thresholds probably only matter while he is aboard anyway.

For the hitman I compare health plus armour before and after, not health alone. The stub may let armour soak part of the hit, and the sum drops whichever of the two takes it. The engine check is `EngineHealth < 1000f`. The healing test shows that this value is restored to exactly 1000 after a hit while he is seated. A value left below 1000 therefore shows that repair has stopped.

The parachute test moves the bailed-out hitman to 48 50 200, which is 170 m above ground. It then expects `ParachuteState.Deploying` and the "Parachute successfully deployed!" log line. The title says "high up he opens his parachute", which suggests he should not open it when there is no height. No test covers that.

For the low case I place him at 48 50 35, 5 m above the ground at 30. After 1000 ms of real time I assert that the state is not `Deploying` and that the log lacks the message. The two cases differ only in the Z of the move, 200 against 35, so a script that opened the chute regardless of height would now fail.

Both parachute cases need the same prelude: wait 8000, the `damage heli 1 800` hit, wait 3000, the check that the hitman left the vehicle and got `ParachuteTo`, and the switch to `RealTime`. Copying those four lines into the new test would repeat the same setup twice. I move them into a private static helper that returns the session, and both facts call it. This keeps the bail-out checks in the existing test, so nothing is loosened. Setting `RealTime` inside the helper means both tests run under the same clock.

A Theory over the two heights looks tempting. But the two branches assert opposite things, a state equal to `Deploying` in one and not equal in the other. A boolean parameter that flips the assertions would read worse than two short named facts.

The last test's title says the contract is released, and releasing it shows up as "media player stop: entrance.mp3" after the retreat order. The dead-hitman retreat is the more ordinary way for the encounter to end. It checks that the pilot is deleted and that the helicopter ends at least 1000 m from 50 50 30, but it never checks the sound. I add the same sound-stop check after the `TASK_HELI_MISSION 9` index. The script probably releases the contract on both paths, and the suite should say so for both.

The killed-pilot test relies on one chained `Play(...).Shows(...)` for the sound. Its title claims two more things it never checks: that the pilot was killed and that the retreat stopped short. I split the chain so the play runs first. Then I check "ped <pilot> dies" after the retreat index, keep the sound check, and assert the helicopter's distance from 50 50 30 is below 1000 m.

With the present move to 50 50 100, that distance is 70 m before anything else happens. A helicopter that loses its pilot should stay close to that, not run on toward the 1000 m mark. In the dead-hitman case the same measurement must reach at least 1000, so the two tests now pin the same boundary from opposite sides. I reword that test's comment so it describes where the retreat ends.

The header comment lists what the file covers, and it is now out of date. It says nothing about healing stopping, the height rule for the parachute, or the sound stopping at either retreat ending. I rewrite its middle sentences to name these and keep the closing remark about `Shows` indices as it is.

Edge cases to watch. In the new healing case, the `Until` returns once the rappel order is logged, and in the stub the rappel lands him at `GroundZ` at once, so the 8000 ms wait happens with him on the ground. In the low parachute case, 1000 ms of real time from 5 m could end in landing, but either way the state must not be `Deploying` and the log must not show the message. In the killed-pilot case the new distance check reads the helicopter's position after the wait, which is what "stops short" means. Every new assertion uses only the commands, log texts and host members the file already uses: `damage`, `move`, `wait`, `Until`, `Shows`, `Log`, `EngineHealth`, `Health`, `Armor`, `ParachuteState` and `DistanceTo`.

@@ -2,8 +2,11 @@
  * Runs the hitman's helicopter arrival through a Session of text commands and then checks the
  * printed log and the host's state. The tests cover the spawn, pilot and rear-seat passenger, then
  * healing and repair, then the landing and rappel. They also cover the bail-out with a parachute
- * and the pilot's retreat once the hitman dies. Each Shows call gets the index returned by an
- * earlier Shows, which ties the expected lines to the order the script prints them in.
+ * and the pilot's retreat once the hitman dies. They also check the other side of each rule:
+ * healing and repair stop once the hitman has left the helicopter, he keeps his parachute closed
+ * when he bails out close to the ground, and both ways the retreat can end (the pilot removed at
+ * 1000 m or killed short of it) stop the entrance sound. Each Shows call gets the index returned
+ * by an earlier Shows, which ties the expected lines to the order the script prints them in.
  */
 using GTA;
 using GTA.Math;
@@ -61,6 +64,23 @@
     }
 
     [Fact]
+    public void Once_the_hitman_has_rappelled_he_is_no_longer_healed_and_the_helicopter_no_longer_repaired()
+    {
+        // Ped 1 stands 15 m above the flat ground, close enough for the hitman to rappel.
+        Session game = Session.AfterArrival().Play("move 1 50 50 45");
+        Vehicle heli = (Vehicle)Host.Find(game.Heli);
+        Ped hitman = (Ped)Host.Find(game.Hitman);
+        game.Until("ped " + game.Hitman + " task: RappelFromHelicopter");
+
+        // The same 8 s that restore him in the rear seat must leave both hits in place once he is
+        // on the ground. Health and armour are summed so that it does not matter which takes the hit.
+        int before = hitman.Health + hitman.Armor;
+        game.Play("damage " + game.Hitman + " 1 400", "damage " + game.Heli + " 1 300", "wait 8000");
+        Assert.True(hitman.Health + hitman.Armor < before);
+        Assert.True(heli.EngineHealth < 1000f);
+    }
+
+    [Fact]
     public void Within_40_m_of_the_target_over_open_ground_the_hitman_rappels_and_a_rappel_stalled_in_the_air_is_given_up()
     {
         // Ped 1 stands 15 m above the flat ground.
@@ -72,19 +92,37 @@
         game.Play("move " + game.Hitman + " 50 50 60", "wait 35000").Shows("ped " + game.Pilot + " task: StartHeliMission Circle ped 1", rappel);
     }
 
-    [Fact]
-    public void A_crippled_helicopter_makes_the_hitman_bail_out_and_high_up_he_opens_his_parachute()
+    // Cripples the helicopter after the approach, checks that the hitman leaves his seat and is
+    // told to parachute, and switches to real time for the fall that follows.
+    private static Session BailOut()
     {
         Session game = Session.AfterArrival().Play("wait 8000");
         game.Play("damage " + game.Heli + " 1 800", "wait 3000");
         game.Shows("ped " + game.Hitman + " task: ParachuteTo", game.Shows("ped " + game.Hitman + " left vehicle " + game.Heli));
+        game.Game.RealTime = true;
+        return game;
+    }
 
-        game.Game.RealTime = true;
+    [Fact]
+    public void A_crippled_helicopter_makes_the_hitman_bail_out_and_high_up_he_opens_his_parachute()
+    {
+        Session game = BailOut();
         // He is placed 170 m above the ground, out of the seat, so he is in free fall, the state
         // in which the stub lets him open the parachute.
         game.Play("move " + game.Hitman + " 48 50 200", "wait 1000");
         Assert.Equal(ParachuteState.Deploying, ((Ped)Host.Find(game.Hitman)).ParachuteState);
         Assert.Contains("[HITMAN] Parachute successfully deployed!", game.Log);
+    }
+
+    [Fact]
+    public void Close_to_the_ground_the_bailed_out_hitman_keeps_his_parachute_closed()
+    {
+        Session game = BailOut();
+        // 5 m above the flat ground at height 30 leaves no room to open a parachute, so a second
+        // later he must still be without one.
+        game.Play("move " + game.Hitman + " 48 50 35", "wait 1000");
+        Assert.NotEqual(ParachuteState.Deploying, ((Ped)Host.Find(game.Hitman)).ParachuteState);
+        Assert.DoesNotContain("[HITMAN] Parachute successfully deployed!", game.Log);
     }
 
     [Fact]
@@ -95,6 +133,8 @@
 
         int retreat = game.Shows("ped " + game.Pilot + " task: TASK_HELI_MISSION 9 to", game.Shows("ped " + game.Hitman + " dies"));
         game.Shows("ped " + game.Pilot + " deleted", retreat);
+        // With the retreat over, the contract is released and the entrance sound stops.
+        game.Shows("media player stop: entrance.mp3", retreat);
         // The retreat must end at least 1000 m from 50 50 30 before the pilot is removed.
         Assert.True(Host.Find(game.Heli).Position.DistanceTo(new Vector3(50f, 50f, 30f)) >= 1000f);
     }
@@ -108,6 +148,10 @@
         int retreat = game.Until("ped " + game.Pilot + " task: TASK_HELI_MISSION 9 to");
         // The helicopter is moved near the target before the pilot is killed, so the retreat stops
         // short of 1000 m and the entrance sound stops.
-        game.Play("move " + game.Heli + " 50 50 100", "damage " + game.Pilot + " 1 500", "wait 3000").Shows("media player stop: entrance.mp3", retreat);
+        game.Play("move " + game.Heli + " 50 50 100", "damage " + game.Pilot + " 1 500", "wait 3000");
+        game.Shows("ped " + game.Pilot + " dies", retreat);
+        game.Shows("media player stop: entrance.mp3", retreat);
+        // The retreat ends where the pilot was killed, well short of 1000 m from 50 50 30.
+        Assert.True(Host.Find(game.Heli).Position.DistanceTo(new Vector3(50f, 50f, 30f)) < 1000f);
     }
 }
